The rule tests leave real gaps. The ad-cadence test leaves the shared menu counter at whatever the loop ends on, which can disturb other tests of the same engine state. The mission test never checks that a miss leaves coins and the saved mission level alone, or what the finished meters mission reports. No test covers a meters mission built directly at level 1. The IVector2 test checks only one direction of clone independence. Please widen these tests so the rules the jobs rely on are pinned down more fully and the shared state stays clean.

The rule tests call game classes directly and share the engine's static state. That is why they sit in the "engine" collection and why the constructor points PLAYERPREFS at a fresh temp file for every test. PlayerPrefs gets isolated this way, but static fields on the game classes do not. PlayHavenCadence writes straight into PlayHavenControl.numberOfMenuShowen as its loop variable and never puts it back. The for loop stops when the counter fails the bound of 16, so it leaves 17 behind. Any later test, or later code in the same process that depends on the menu count, starts from 17 and not from what it had before.

I want PlayHavenCadence to save the counter first and restore it in a finally block, so the value comes back even when an assertion fails partway. Resetting to a fixed number such as 0 or 1 would be simpler, but it assumes a default that I don't know. Putting back the exact value that was there keeps the test neutral. I read the counter into a var because the loop only shows that it takes ++, a <= comparison with 16 and string concatenation. It is probably an int, and var avoids depending on that.

The cadence test also covers only the pattern over 1 to 16. It doesn't check that isCommercialReddy is a plain question. The loop already depends on the call not moving the counter, since otherwise the counts it visits would not be 1 through 16 in order. I make that explicit. At count 5, which the expected string "2 5 8 12 15 " marks as ready, two calls in a row both give true and the counter still reads 5. At count 6, which is absent from that string, two calls both give false.

The IVector2 test proves that changing the clone leaves the original alone. It doesn't prove the other direction. A Clone that shared state could still pass if only writes through the copy were checked. I set v.x to 8 after cloning. The copy should still hold 3 and 7, v should equal (8, -4), and v should no longer equal (3, -4). I also check the text of zero. The existing check gives "at (3,-4)" for v, so the same layout gives "at (0,0)" for IVector2.zero, and zero should equal a freshly built IVector2(0, 0).

In MissionTypesRequirementsRewardsAndNextMission, the failed attempts are weak checks. isKillsCompleted(9) returning false says nothing about side effects. A version that paid out or advanced levelMission on a miss would still pass. So right after the miss I assert coins still read 10 and levelMission still reads its default of 0. After isMetersCompleted(299) I assert coins still read 60 and levelMission still reads 1. Those are exactly the values left by the kills completion just before.

The meters step also never checks what the finished mission reports. After the kills goal the test expects getMissionCompleted to return the kills text, and getMission then gives "Reach over 3oo meters". Following that pattern, after isMetersCompleted(300) getMissionCompleted should return "Reach over 3oo meters". This depends on getMissionCompleted reporting the mission that was just finished, which the kills case suggests but which I still have to confirm against Mission.

All the meters coverage today comes from an object that started as a kills mission and moved on. Nothing shows that new Mission(1) stands on its own. I add a separate test that builds it directly. Mission.typeofMission should be meters, matching what the rotation loop records for level 1. getMission should give the 300-meter text and getRewardDesc should give "60". The existing comment says the meters mission pays 60, and the kills reward is shown as "50", so the description is probably the plain amount.

Each test gets its own temp prefs file, so the new test sets coins to 0 explicitly. A miss at 299 leaves coins at 0 and isOneMissionComplted false. A hit at 300 sets the flag, moves coins to 60 and saves levelMission 2, the same level the chained path reaches after meters. That last value assumes completion saves the next level instead of adding one to whatever was stored. In a fresh file those two readings differ, 2 against 1, so this is the main thing to check in Mission before settling on it.

Two worked examples. In the cadence test, the counter ends at 17 today. With the change it ends at the value it had before the test, whether or not an assertion fails. In the kills miss, isKillsCompleted(9) is false both before and after the change, and now coins staying at 10 and levelMission staying at 0 are asserted as well. No existing assertion is removed or loosened. The cadence assertions only move inside the try block.

@@ -31,16 +31,42 @@
         Assert.True(v.Equals(new IVector2(3, -4)));
         Assert.False(v.Equals(copy));
         Assert.Equal("at (3,-4)", "at " + v);
+        // The clone does not follow later changes to the original either.
+        v.x = 8;
+        Assert.Equal(3, copy.x);
+        Assert.Equal(7, copy.y);
+        Assert.False(v.Equals(new IVector2(3, -4)));
+        Assert.True(v.Equals(new IVector2(8, -4)));
+        // Zero prints with the same layout and equals a freshly built (0, 0).
+        Assert.Equal("at (0,0)", "at " + IVector2.zero);
+        Assert.True(IVector2.zero.Equals(new IVector2(0, 0)));
     }
 
     [Fact]
     public void PlayHavenCadence()
     {
-        string ready = "";
-        // Over menu counts 1 to 16, ads are ready on 2, 5 and 8, then on 12 and 15.
-        for (PlayHavenControl.numberOfMenuShowen = 1; PlayHavenControl.numberOfMenuShowen <= 16; PlayHavenControl.numberOfMenuShowen++)
-            if (PlayHavenControl.isCommercialReddy()) ready += PlayHavenControl.numberOfMenuShowen + " ";
-        Assert.Equal("2 5 8 12 15 ", ready);
+        var saved = PlayHavenControl.numberOfMenuShowen;
+        try
+        {
+            string ready = "";
+            // Over menu counts 1 to 16, ads are ready on 2, 5 and 8, then on 12 and 15.
+            for (PlayHavenControl.numberOfMenuShowen = 1; PlayHavenControl.numberOfMenuShowen <= 16; PlayHavenControl.numberOfMenuShowen++)
+                if (PlayHavenControl.isCommercialReddy()) ready += PlayHavenControl.numberOfMenuShowen + " ";
+            Assert.Equal("2 5 8 12 15 ", ready);
+            // Asking twice at the same count gives the same answer and leaves the count where it is.
+            PlayHavenControl.numberOfMenuShowen = 5;
+            Assert.True(PlayHavenControl.isCommercialReddy());
+            Assert.True(PlayHavenControl.isCommercialReddy());
+            Assert.Equal(5, PlayHavenControl.numberOfMenuShowen);
+            PlayHavenControl.numberOfMenuShowen = 6;
+            Assert.False(PlayHavenControl.isCommercialReddy());
+            Assert.False(PlayHavenControl.isCommercialReddy());
+        }
+        finally
+        {
+            // The counter is engine state shared with other tests, so it goes back to where it was.
+            PlayHavenControl.numberOfMenuShowen = saved;
+        }
     }
 
     [Fact]
@@ -61,6 +87,9 @@
         // 1.
         PlayerPrefs.SetInt("coins", 10);
         Assert.False(mission.isKillsCompleted(9));
+        // A miss neither pays nor moves the saved mission level.
+        Assert.Equal(10, PlayerPrefs.GetInt("coins", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelMission", 0));
         Assert.False(mission.isOneMissionComplted);
         Assert.True(mission.isKillsCompleted(10));
         Assert.True(mission.isOneMissionComplted);
@@ -71,8 +100,31 @@
         // and levelMission becomes 2.
         Assert.Equal("Reach over 3oo meters", mission.getMission());
         Assert.False(mission.isMetersCompleted(299));
+        Assert.Equal(60, PlayerPrefs.GetInt("coins", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelMission", 0));
         Assert.True(mission.isMetersCompleted(300));
         Assert.Equal(120, PlayerPrefs.GetInt("coins", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("levelMission", 0));
+        Assert.Equal("Reach over 3oo meters", mission.getMissionCompleted());
+    }
+
+    [Fact]
+    public void MetersMissionBuiltDirectlyFromLevelOne()
+    {
+        // A mission built straight at level 1 is the meters mission without going through kills
+        // first: it needs 300, pays 60 (0 to 60 coins) and saves levelMission 2.
+        Mission mission = new Mission(1);
+        Assert.Equal(Mission.TypeOfMission.meters, Mission.typeofMission);
+        Assert.Equal("Reach over 3oo meters", mission.getMission());
+        Assert.Equal("60", mission.getRewardDesc());
+        PlayerPrefs.SetInt("coins", 0);
+        Assert.False(mission.isMetersCompleted(299));
+        Assert.False(mission.isOneMissionComplted);
+        Assert.Equal(0, PlayerPrefs.GetInt("coins", 0));
+        Assert.True(mission.isMetersCompleted(300));
+        Assert.True(mission.isOneMissionComplted);
+        Assert.Equal(60, PlayerPrefs.GetInt("coins", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelMission", 0));
+        Assert.Equal("Reach over 3oo meters", mission.getMissionCompleted());
     }
 }
